Hotspot file names are only picked out of paths that use forward slashes. When the file chooser or a saved hotspot gives a Windows-style path with backslashes, the panel reports "Error: The file path is incorrect" and the hotspot is titled "Hotspot" instead of after the file. Both separators should work.

The panel's file-name logic splits on `SLASH`, which is "/", and nothing else. In `OpenLoadDialog` the chosen file already passed `File.Exists`, yet a path such as C:\data\map.png has no forward slash. So `LastIndexOf(SLASH)` is -1, `ImageText` shows "Error: The file path is incorrect" and the label falls back to "Hotspot", even though `url` is still stored. `SetFeatureHotspot` has the same split. A saved hotspot with a backslash path is always titled "Hotspot", and its "Failed to load" message can never appear. The class also carries an `isWindows` flag, so Windows use is clearly expected.

I could change `SLASH` to depend on `isWindows`. But `SLASH` is public and may be used elsewhere, and a path can carry either separator whatever platform reads it back, for example a file saved on one machine and opened on another. I also avoid `Path.GetFileName`, because on non-Windows platforms it does not treat a backslash as a separator. The simplest correct rule is to take the later of the last "/" and the last '\\'. I put that rule in one small private static helper and use it at both split sites, so the two places cannot drift apart again. `SLASH` keeps its value, and the comments that say only forward slashes count get updated.

Example: for C:\data\map.png the dialog today shows "Error: The file path is incorrect" and labels the hotspot "Hotspot". With the helper the index is 7, `ImageText` shows map.png and the label is map. For /data/map.png nothing changes: the index is 5 either way, so it still shows map.png and labels map. A mixed path like C:/data\map.png now splits at the backslash, which is the true last separator. A path with neither separator still yields -1 and keeps the existing fallback messages.

Tests should pin down `SetHotspotFeatures` with a backslash path. It should give the file name without extension as the title, or "Failed to load 'map.png'" when the file is missing. A forward-slash path and a separator-free path should behave exactly as before.

@@ -34,10 +34,17 @@
     public string initialText;
     public Text ImageText;
     /// <summary>
-    /// The only separator the file-name code splits on; a path with no forward slash is treated as
-    /// having no file name.
+    /// Forward separator the file-name code splits on; backslashes are accepted as well, see
+    /// LastSeparatorIndex.
     /// </summary>
     public static string SLASH = "/";
+    /// <summary>
+    /// Index of the last forward slash or backslash in path, or -1 when it has neither, so paths
+    /// written with Windows separators still yield their file name.
+    /// </summary>
+    private static int LastSeparatorIndex(string path) {
+        return System.Math.Max(path.LastIndexOf(SLASH), path.LastIndexOf('\\'));
+    }
     public static bool isWindows = false;
     public Dropdown LabelSizeDropdown;
     public Dropdown LabelColourDropdown;
@@ -239,9 +246,10 @@
         fileChooser.callbackYes = delegate (string filename) {
             fileChooser.gameObject.SetActive(false);
             if (System.IO.File.Exists(filename)) {
-                // Only the text after the last forward slash is shown, and that name without its
-                // extension becomes the label: /data/map.png shows map.png and labels map.
-                int slashIndex = filename.LastIndexOf(SLASH);
+                // Only the text after the last forward slash or backslash is shown, and that name
+                // without its extension becomes the label: /data/map.png and C:\data\map.png both
+                // show map.png and label map.
+                int slashIndex = LastSeparatorIndex(filename);
                 if (slashIndex > -1) {
                     ImageText.text = filename.Substring(slashIndex + 1);
 
@@ -297,7 +305,7 @@
     /// <summary>
     /// Stores url and tints the sample as a hotspot. It then titles the sample with the file name
     /// without extension, or with a message naming the file when that path does not exist. A url
-    /// without a forward slash gets the title Hotspot.
+    /// with neither a forward slash nor a backslash gets the title Hotspot.
     /// </summary>
     private static void SetFeatureHotspot(Color col, GameObject sample, string url) {
         HSBColor pcol = HSBColor.FromColor(col);
@@ -307,7 +315,7 @@
             sample.GetComponent<PlaneData>().SetUrl(url);
             sample.GetComponent<PlaneData>().SetFeatureType(FeatureType.HOTSPOT, pickedCol, Probe.HOTSPOT);
             
-            int slashIndex = url.LastIndexOf(SLASH);
+            int slashIndex = LastSeparatorIndex(url);
             if (slashIndex > -1) {
                 sample.GetComponent<PlaneData>().SetText(System.IO.Path.GetFileNameWithoutExtension(url.Substring(slashIndex + 1)));
                 if (!System.IO.File.Exists(url)) {
